The body style picked from a generated reference letter is not really representative. Styles are grouped by font, size and alignment, but the group's sample is simply the first paragraph that happened to fall into it. If that paragraph has unusual indents or spacing, those values get copied onto every body paragraph of the pasted text. A tie between two equally large groups is also settled by dictionary enumeration order rather than by the document. The chosen body style should reflect the layout most body paragraphs actually share, and ties should resolve predictably.

Today SelectMostRepresentativeBodyStyle builds a key from FontName, FontSizePt (formatted "0.#") and Alignment. It counts how many styles share each key and keeps the first style seen for that key in a `sample` dictionary. It then returns the sample of the largest group. Only the font, size and alignment are really voted on. Everything else the returned style carries comes from whichever paragraph arrived first: FirstLineIndentPt, the left and right indents, SpaceBeforePt, SpaceAfterPt and the line spacing. ApplyStyleToParagraph writes those onto each left-aligned or justified body paragraph, so the first paragraph's layout decides the layout of the whole pasted text.

That is a real weakness for letters. The first body-like paragraph is often a short opening line or a salutation-like block. It can have no first-line indent or different spacing, while the bulk of the text is justified with a first-line indent and a few points after. Take four captured styles, all Times New Roman, 12 pt, alignment 3. The first has FirstLineIndentPt 0 and SpaceAfterPt 0. The other three have FirstLineIndentPt 35.4 and SpaceAfterPt 6. All four share one key, so the current code returns the first one, and every body paragraph loses its indent and spacing. After the change, the group's members are compared on their layout. The 35.4/6 layout appears three times against once, so the second style is returned.

The second problem is tie-breaking. The winner loop uses a strict greater-than over the `counts` dictionary, so on a tie the key enumerated first wins. Enumeration order of Dictionary is an implementation detail, not a documented guarantee. The tie should be settled by the document: the group whose first member appears earlier in the list wins. Suppose there are two styles of Arial 11 left-aligned followed by two of Times 12 justified. The Arial group wins because its first member sits at index 0 and the Times group's first member sits at index 2. That is the same as today in practice, but now it holds by construction.

To do this I keep, per group key, the index of its first occurrence and the list of its members. That replaces the single `sample` entry, so the `foreach` becomes an indexed `for`. The winner condition becomes "larger count, or equal count and smaller first index". The short-circuit keeps `firstIndex[bestKey]` from ever being evaluated while `bestKey` is still null, because the first entry always beats the initial -1. The final return then picks a member from the winning group instead of returning the stored sample.

Choosing within the group uses the same mode idea at a second level. A new private helper keys each member by its layout: first-line, left and right indents, space before, space after, the line spacing rule, and the line spacing in points. It counts the keys and returns the earliest member whose layout key is most common. I use the same "0.#" rounding as the font-size key, so values that round to the same tenth of a point do not split otherwise identical layouts.

LineSpacingPt needs care. ApplyStyleToParagraph only writes LineSpacing for rules 5, 3 and 4. For the other rules Word reports a point value that follows the font and means nothing to the apply step. Two single-spaced paragraphs reporting different point values should therefore count as the same layout. In the layout key I replace the point value with "-" unless the rule is one of those three. String does not implement IFormattable, so the "0.#" format is ignored for it.

I considered averaging the indents and spacing across the group, or taking the maximum. Either would mean creating a new ClonedParagraphStyle or mutating an element of the caller's list. It could also produce a layout no paragraph actually had; an averaged spacing of 4.5 pt is not what the letter uses. I also don't know whether the type can be constructed freely. Returning an existing member avoids all of that. Every field stays internally consistent (font colour, bold, italic and the rest all come from one real paragraph), and nothing outside the method changes. The method still returns one of the list's own elements, so the extraction code that assigns profile.BodyStyle keeps getting an object of the same kind.

Edge cases stay as they were. An empty list still falls through to `list[0]` and throws as before; the extraction code only calls this method when bodyCandidates.Count is greater than zero. A single-element list returns that element. A group where every layout is distinct returns its first member, which is exactly the old behaviour. The layout key uses string.Format with the current culture, as the existing font key does. That is fine because both keys are only compared against other keys built the same way in the same call.

Two comments become false and need rewriting: the one saying only the first style seen is kept as the sample, and the one saying the key enumerated first wins a tie. The file's header summary also says "one sample from the largest group", which should describe the new choice.

A test should pin down three things. First, the four-style example returns the second element, not the first. Second, two equally large font groups resolve to the one appearing earlier in the list. Third, two single-spaced styles that differ only in LineSpacingPt count as one layout, while two rule-4 styles with different LineSpacingPt count as two.

@@ -1,9 +1,10 @@
 /*
  * Finds the most common body paragraph style in a list of captured styles, and copies a captured
  * style onto a Word paragraph and its range through late-bound COM calls.
- * SelectMostRepresentativeBodyStyle groups styles by font, size and alignment, then returns one
- * sample from the largest group. ApplyStyleToParagraph writes that style's font, alignment,
- * indents and spacing.
+ * SelectMostRepresentativeBodyStyle groups styles by font, size and alignment, picks the largest
+ * group (the one appearing earliest in the list on a tie), and within it returns the first style
+ * whose indents and spacing are the most common in that group. ApplyStyleToParagraph writes that
+ * style's font, alignment, indents and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,74 @@
         {
             // Liczmy wystąpienia (font+rozmiar+wyrównanie) — dominujący wygrywa nad inflacją max
             Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, ClonedParagraphStyle> sample = new Dictionary<string, ClonedParagraphStyle>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<ClonedParagraphStyle>> members = new Dictionary<string, List<ClonedParagraphStyle>>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (ClonedParagraphStyle c in list)
+            for (int i = 0; i < list.Count; i++)
             {
+                ClonedParagraphStyle c = list[i];
                 // Size uses the "0.#" format, so 11.0 gives "11" and 10.5 gives "10.5", and styles
                 // differing only past one decimal share a key.
                 string key = string.Format("{0}|{1:0.#}|{2}", c.FontName, c.FontSizePt, c.Alignment);
-                // Only the first style seen for a key is kept as its sample; later ones only raise
-                // the count.
-                if (!counts.ContainsKey(key)) { counts[key] = 0; sample[key] = c; }
+                // Each group remembers where it first appeared and all of its members, so the
+                // sample can be chosen by its indents and spacing rather than by arrival order.
+                if (!counts.ContainsKey(key))
+                {
+                    counts[key] = 0;
+                    firstIndex[key] = i;
+                    members[key] = new List<ClonedParagraphStyle>();
+                }
                 counts[key]++;
+                members[key].Add(c);
             }
 
             string bestKey = null;
             int bestCount = -1;
             foreach (KeyValuePair<string, int> kv in counts)
             {
-                // The comparison is strict, so on a tie the key enumerated first wins.
-                if (kv.Value > bestCount) { bestCount = kv.Value; bestKey = kv.Key; }
+                // The larger group wins; on a tie the group that appears earlier in the list wins,
+                // whatever order the dictionary enumerates in.
+                if (kv.Value > bestCount ||
+                    (kv.Value == bestCount && firstIndex[kv.Key] < firstIndex[bestKey]))
+                { bestCount = kv.Value; bestKey = kv.Key; }
             }
             if (bestKey == null) return list[0];
-            return sample[bestKey];
+            return SelectMostCommonLayout(members[bestKey]);
+        }
+
+        // Within one font group the sample's indents and spacing are what ApplyStyleToParagraph
+        // writes, so the sample is the first member whose layout is the most common in the group.
+        private static ClonedParagraphStyle SelectMostCommonLayout(List<ClonedParagraphStyle> group)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < group.Count; i++)
+            {
+                string key = LayoutKey(group[i]);
+                if (!counts.ContainsKey(key)) { counts[key] = 0; firstIndex[key] = i; }
+                counts[key]++;
+            }
+
+            int bestIndex = 0;
+            int bestCount = -1;
+            foreach (KeyValuePair<string, int> kv in counts)
+            {
+                int idx = firstIndex[kv.Key];
+                if (kv.Value > bestCount || (kv.Value == bestCount && idx < bestIndex))
+                { bestCount = kv.Value; bestIndex = idx; }
+            }
+            return group[bestIndex];
+        }
+
+        private static string LayoutKey(ClonedParagraphStyle c)
+        {
+            // Same "0.#" rounding as the font key; LineSpacingPt only counts for the rules
+            // (5, 3, 4) for which ApplyStyleToParagraph actually writes it.
+            bool usesPoints = c.LineSpacingRule == 5 || c.LineSpacingRule == 3 || c.LineSpacingRule == 4;
+            return string.Format("{0:0.#}|{1:0.#}|{2:0.#}|{3:0.#}|{4:0.#}|{5}|{6:0.#}",
+                c.FirstLineIndentPt, c.LeftIndentPt, c.RightIndentPt,
+                c.SpaceBeforePt, c.SpaceAfterPt, c.LineSpacingRule,
+                usesPoints ? (object)c.LineSpacingPt : "-");
         }
 
         private static void ApplyStyleToParagraph(dynamic para, dynamic rng, ClonedParagraphStyle st, bool applyBoldItalic, bool overrideSpecialAlignment)
